Hashing a file is all or nothing today. The caller hands over a path and waits until the whole file has been read, with no sign of how far the work has come and no way to call it off. For a large file or a slow disk, a user sees a frozen operation that cannot be abandoned. Let a caller that wants it follow how many bytes out of the total are done, and stop the work early. A stopped hash must count as no hash at all. Callers that only pass a path keep working and get the same results.

TryGetFileHashCode opens the file for reading and passes the stream to ComputeHash on the MD5 provider. That single call reads to the end before it returns. Nothing in the method runs between the first byte and the last, so there is no point at which it could report a position or notice that the caller has lost interest. The cause is therefore the shape of the call, not its speed, and no wrapper around the method can fix it from outside.

To get such a point, the reading has to happen in a loop that this class controls. HashAlgorithm supports that directly: TransformBlock feeds it one piece at a time, TransformFinalBlock closes the computation, and Hash then holds the digest. The digest depends only on the sequence of bytes and not on how they are cut up, so feeding it in pieces gives the same 16 bytes as ComputeHash does for the same file.

For the caller's side I want one delegate that takes the bytes hashed so far and the total, and returns whether to carry on. Separate parameters for progress and for cancelling would be two things to pass for what is one conversation, and a cancellation token would tie the helper to a newer framework than this code may target. System.Func with two longs and a bool is enough. I write it qualified, in the same way as the neighbouring method writes System.Exception, so no new using directive is needed.

The two-argument method stays with its exact signature and forwards null for the delegate. I considered leaving its ComputeHash call alone and using the loop only when a delegate is present, but that gives two hashing paths that ought to agree and only one that gets regular use. One path is easier to trust. The one place where null matters beyond the call itself is the length: I read stream.Length only when a delegate is present, because a path that opens as something unseekable can be hashed today and would fail if the length were always demanded.

When to call the delegate deserves some care. If it ran only after each block, an empty file would never produce a call, and a caller could not stop before the first read. So I ask it first with zero bytes done, and again after every block. Take a file of 150000 bytes and a block of 65536, with each read filling the buffer where it can. Under the present lines the caller hears nothing and then gets true with the digest. Under the new lines with a delegate it hears 0, 65536, 131072 and 150000, each against a total of 150000, and then gets the same digest and true.

If the delegate in that example returns false once 65536 bytes are done, the loop ends there, the helper returns null, md5 is null and the method returns false. The remaining 84464 bytes are never read. I do not want to hand back a digest of the first part, because it would look exactly like a valid hash. The success flag is therefore derived from whether a digest came back instead of being set unconditionally after the stream closes. The using block still closes the file on this route.

A false result now covers both a failure and a stop. I accept that without a third state, since the caller is the one that asked to stop and can remember it. The same rule applies at the very last call: refusing at 150000 of 150000 still yields no hash. That is simple to state and avoids a special case where a refusal is ignored.

An empty file gives a single call with zero and zero. A caller that computes a percentage by integer division would throw there, and the method's catch-all would turn that into a plain false. Exceptions from the delegate landing in that catch is consistent with how every other failure is treated, but it is easy to trip over, so the comment on the new overload says that the total can be zero, and the comment about failures mentions stopping and a throwing delegate.

The block size is 65536 bytes. It is large enough that the delegate is not called absurdly often, and small enough that a stop takes effect quickly and the buffer stays an ordinary small allocation. The delegate runs on the thread that does the hashing, so a caller that updates a window has to take care of that itself, and slow work in it slows the hash. I see no need to make the size adjustable now.

Tests should pin that both overloads give the digest that MD5 gives in one go for an empty file, a file shorter than a block, one of exactly 65536 bytes and one a little longer. They should also check that the reported counts start at zero, only rise and end at the file length, that refusing at the first call and midway both give false with a null md5, and that the file can be deleted right after a stop. A missing path should still give false, with the delegate never called.

@@ -1,6 +1,7 @@
 /*
- * Static file helpers that report failure instead of throwing: an MD5 hash of a file's bytes, a
- * temporary stream that deletes itself, and the extension of a path.
+ * Static file helpers that report failure instead of throwing: an MD5 hash of a file's bytes, which
+ * can report its progress and be stopped, a temporary stream that deletes itself, and the extension
+ * of a path.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,9 +14,19 @@
         public static bool
 TryGetFileHashCode(string filePath, out byte[] md5)
         {
+            return TryGetFileHashCode(filePath, null, out md5);
+        }
+
+        // progress may be null. Otherwise it is called on the hashing thread, once before the first
+        // read and then after each block, with the bytes hashed so far and the length of the file
+        // (0 for an empty file). It returns true to go on and false to stop.
+        public static bool
+TryGetFileHashCode(string filePath, System.Func<long, long, bool> progress, out byte[] md5)
+        {
             bool
 ret = false;
-            // Any failure, such as a missing or locked file, leaves md5 null and returns false.
+            // Any failure, such as a missing or locked file or an exception from progress, leaves
+            // md5 null and returns false. So does a stop that progress asked for.
             md5 = null;
             try
             {
@@ -25,14 +36,43 @@
 fileStream = new FileStream(filePath, FileMode.Open,
 FileAccess.Read))
                 {
-                    md5 = md5CryptoServiceProvider.ComputeHash(fileStream);
+                    md5 = ComputeHash(md5CryptoServiceProvider, fileStream, progress);
                 }
-                ret = true;
+                ret = md5 != null;
             }
             catch
             {
             }
             return ret;
+        }
+
+        // Number of bytes hashed between two calls of progress.
+        private const int HashBlockSize = 65536;
+
+        // Hashes the stream block by block. Returns null if progress asks to stop.
+        private static byte[]
+ComputeHash(HashAlgorithm algorithm, Stream stream, System.Func<long, long, bool> progress)
+        {
+            byte[]
+buffer = new byte[HashBlockSize];
+            // The length is only needed for reporting, and not every stream has one.
+            long
+total = progress != null ? stream.Length : 0;
+            long
+hashed = 0;
+            while (progress == null || progress(hashed, total))
+            {
+                int
+count = stream.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    algorithm.TransformFinalBlock(buffer, 0, 0);
+                    return algorithm.Hash;
+                }
+                algorithm.TransformBlock(buffer, 0, count, buffer, 0);
+                hashed += count;
+            }
+            return null;
         }
 
         public static FileStream
